The analytics test checks the mission id for a single-digit mission number only, so an id that simply puts a zero before every number would pass unnoticed. The check should also cover both sides of the step to two digits, because wrong ids would split a mission's statistics.

The analytics test compares the first two event names with "mision.comienza" and "mission.2.1.07", and that is the only mission id it expects. The number behind it is 7, a single digit. An id built by putting a fixed "0" before the number satisfies that check just as well as one padded to two digits, so the rule itself is not pinned. The comment at the top of the file says the ids are built from region, type and mission number, but does not mention the width either.

I want the numbers 1, 9, 10 and 12. 9 and 10 sit on the two sides of the step, 1 is the lowest number I care about, and 12 is a two-digit number whose last digit is not zero. With region 2 and type 1 the expected ids are "mission.2.1.01", "mission.2.1.09", "mission.2.1.10" and "mission.2.1.12". A fixed zero would turn 10 into "mission.2.1.010", which today's check for 07 never notices and the new one rejects, since it looks for the exact name.

I keep this in the same test, straight after the weapon parameter check, because the region, type and weapons are already set there and only the mission number has to change. A separate parameterised test would report each number on its own, but would have to repeat that whole set-up. The events are cleared before each send, so an id left over from an earlier number cannot satisfy a later check. I look for the id among the names rather than at a fixed position, because the order of the events is already checked for the first mission.

The survival check that follows clears the events and sets type 3 itself, so it does not depend on what the loop leaves behind. Sending several missions in a row probably works without a fresh session, but that still has to be checked against Metricas. Numbers of 100 and above stay out, as I have no basis here for what they should give.

@@ -1,7 +1,8 @@
 /*
  * Checks the Metricas statistics in three parts. Rows are appended to its metrics file under a
  * single header. Keyed counters are saved to a file and loaded back. Analytics events are sent to
- * FlurryAndroid with ids built from the played region, type and mission number.
+ * FlurryAndroid with ids built from the played region, type and mission number, the number being
+ * padded to two digits.
  */
 using System.IO;
 using System.Linq;
@@ -72,6 +73,22 @@
 		Assert.Contains("spankys_usados", names);
 		Assert.Equal(Weapon.arma_name[Weapon.id_arma_primaria], FlurryAndroid.events[1].parameters["arma_primaria"]);
 
+		// Only single digits get a leading zero: 9 is still padded, and from 10 on the number
+		// stands as it is. The events are cleared each time so that no earlier id can match.
+		int[] missionNumbers = { 1, 9, 10, 12 };
+		string[] expectedIds = {
+			"mission.2.1.01",
+			"mission.2.1.09",
+			"mission.2.1.10",
+			"mission.2.1.12"
+		};
+		for (int i = 0; i < missionNumbers.Length; i++) {
+			FlurryAndroid.events.Clear();
+			Metricas.played_mission_number = missionNumbers[i];
+			Metricas.sendMissionToFlurry();
+			Assert.Contains(expectedIds[i], FlurryAndroid.events.Select(e => e.name).ToList());
+		}
+
 		FlurryAndroid.events.Clear();
 		Metricas.played_type_mission = 3; // survival sends nothing
 		Metricas.sendMissionToFlurry();
